Product_Button repeats the same long expressions over and over. The product record is looked up from the top, through productJSON, index, "data" and id, in nearly every statement. Every badge, price text and ribbon child is found again through chains like gameObject.transform.parent.transform.Find(...).transform.Find(...). The result is lines that are hard to read and easy to get subtly wrong when a field or child name changes.

I want the tile's price, badge and ribbon code simplified so that each product record and each child object is named once where it is used. What the tile shows must not change.

Today every method that touches product data rebuilds the path allController.productJSON[index]["data"][id] from scratch. SetPrice does it seven times: twice in the condition, once for the debug print, three times for price_raw and once for type_nominal. ShowRibbon does it five times. ShowPOorPreloved does it three times. The child objects are the same story. In SetPrice the string "Product0_Base_Image/..." is passed to gameObject.transform.parent.Find once per statement, so OldPrice_Text and DiscPrice_Text are each looked up twice in a row, once to activate them and once to set their text. The badge code uses an even longer form, parent.transform.Find("POPreloved_Container").transform.Find("PO"). Show and Hide spell that out separately, and ShowRibbon repeats Find("Ribbon") on every line.

None of this is a bug, but it makes the rules hard to read. Those rules are: type 0 gives a percentage price cut and a Sale ribbon with the percentage, type 1 gives only the FreeOngkir ribbon text, and everything else gives the plain price. The discount type is also read twice in ShowRibbon, once for each branch of the if/else.

I plan two tools. The first is a small private method, Sibling(path), that returns gameObject.transform.parent.Find(path).gameObject. Every child lookup in the tile is relative to the parent, so this one method covers the price texts, the Striketrough, the POPreloved_Container badges, the Ribbon children, and the Base_Image_i targets in DownloadAndSetThumbnails. The second tool is a local for the product record in each method that reads it, written with var. SetPrice also gets a local, discountInfo, for the "discount" node. I am not adding a field or property for the product node. That would force me to name the JSON node type, and this file never names it or imports its namespace. A var local keeps the static type exactly what the indexer already returns, so the == null comparisons on "_id" still use whatever operator the JSON library defines.

Transform.Find treats a slash-separated string as a path through children. So Sibling("POPreloved_Container/PO") reaches the same object as Find("POPreloved_Container").transform.Find("PO"), and Sibling("Ribbon/Sale_Text") the same as Find("Ribbon").transform.Find("Sale_Text"). If a child is missing, Find returns null and reading .gameObject from it throws, just as the current chains do. The failure mode stays the same. For a child that is activated and then given text, I keep the GameObject in a local and use it for both calls. That removes the second Find but still acts on the same object in the same order. The local for the "discount" node in SetPrice must not clash with the existing float discount, which is why the JSON node is called discountInfo.

I deliberately leave the loop in DownloadAndSetThumbnails reading productJSON on every pass. It is a coroutine that yields on each download. Meanwhile id is a public field that Product_Controller reassigns from outside, setting it to values like 10*(id-1) + i-1 or 24*(id-1) + i-1. Taking the thumbnail node once before the loop would freeze it at the record the coroutine started with. The current code rereads it after every yield. That is a change in behaviour, not a simplification, so only the Base_Image_i lookup in that method moves to Sibling. GoToProductDetail reads the record once, so it gains nothing and stays as it is.

In ShowRibbon the discount type is read into an int inside the is_discounted branch, exactly where the first read happens today. Reading AsInt has no side effects, so one read instead of two changes nothing. In SetPrice the condition still tests is_discounted first and type == 0 second, with the same short-circuit. The debug print of "price" stays where it is. I will not change the price arithmetic: dots are stripped from price_raw, int.Parse runs on the result, the integer is divided by 1, the percentage is applied and the result is truncated. The formatting with "{0:0,0}" followed by swapping commas for dots also stays. Those comments describe behaviour I am keeping, so they stay true. HideRibbon becomes Sibling("Ribbon").SetActiveRecursively(false), and its comment still holds.

Here is one example. Take a product with is_discounted true, type 0, type_nominal 20 and price_raw "150.000". Under the present lines the tile hides Product0_Price_Text and shows "Rp 150.000" in OldPrice_Text. It computes 150000 minus 30000 and shows "Rp 120.000" under a comma-grouping culture, turns on the Striketrough, and ShowRibbon shows Sale_Text and "20%". Under the new lines the same objects are switched and the same strings are written, because each Sibling path names the same child the old Find chain did.

Here is a second example, a product with is_discounted true and type 1. SetPrice takes the else branch, hides the old price, strikethrough and discounted price, and shows "Rp " plus price_raw. ShowRibbon activates Ribbon and FreeOngkir_Text only. Both versions do this.

The edge cases I care about are the missing-key cases of the JSON data. If "_id" is absent, the badge and ribbon methods skip their bodies in both versions, because the comparison expression is the same, only reached through a local. A missing "discount" node gives an is_discounted of false in both. A tile whose hierarchy lacks a named child throws a NullReferenceException in both, at the same statement.

A test should pin down the visible state for three records: a type-0 discount, a type-1 discount and no discount. For each it should check which of PO, Preloved, Price_Text, OldPrice_Text, DiscPrice_Text, Striketrough, Ribbon, Sale_Text, FreeOngkir_Text and Discount_Text are active, and the exact strings in the three price texts and Discount_Text. It should then run DoesOffScreen and check that the badges and the whole ribbon are inactive again. Those assertions should pass unchanged before and after the simplification.

@@ -25,6 +25,12 @@
 	
 	private int index;
 	
+	// Returns the object at path under this tile's parent, as "Ribbon" or
+	// "Product0_Base_Image/Striketrough"; a missing path throws as a direct Find would.
+	private GameObject Sibling(string path) {
+		return gameObject.transform.parent.Find(path).gameObject;
+	}
+	
 	// Sprites this tile made, by picture index; each is destroyed with its texture when the next
 	// crossing replaces it.
 	private Hashtable madeSprites = new Hashtable();
@@ -154,7 +160,7 @@
 			if (i == 0)
 				gameObject.GetComponent<Image>().sprite = sprite;
 			else {
-				transform.parent.Find("Base_Image_" + i).GetComponent<Image>().sprite = sprite;
+				Sibling("Base_Image_" + i).GetComponent<Image>().sprite = sprite;
 			}
 		}
 	}
@@ -162,22 +168,25 @@
 	public void ShowPOorPreloved() {
 		// Badges are only switched on here; HidePOorPreloved switches both off when the tile
 		// leaves, so each entry starts from a cleared state.
-		if (allController.productJSON[index]["data"][id]["_id"] != null) {
-			if (allController.productJSON[index]["data"][id]["is_po"].AsBool)
-				gameObject.transform.parent.transform.Find("POPreloved_Container").transform.Find("PO").gameObject.SetActive(true);
-			if (allController.productJSON[index]["data"][id]["is_preloved"].AsBool)
-				gameObject.transform.parent.transform.Find("POPreloved_Container").transform.Find("Preloved").gameObject.SetActive(true);
+		var product = allController.productJSON[index]["data"][id];
+		if (product["_id"] != null) {
+			if (product["is_po"].AsBool)
+				Sibling("POPreloved_Container/PO").SetActive(true);
+			if (product["is_preloved"].AsBool)
+				Sibling("POPreloved_Container/Preloved").SetActive(true);
 		}
 	}
 	
 	public void SetPrice() {
+		var product = allController.productJSON[index]["data"][id];
+		var discountInfo = product["discount"];
 		// Type 0 is a percentage discount, the only kind that changes the shown price; other
 		// discount types fall through to the plain price branch.
-		if (allController.productJSON[index]["data"][id]["discount"]["is_discounted"].AsBool && allController.productJSON[index]["data"][id]["discount"]["detail"]["type"].AsInt == 0) {
-			
-			print(allController.productJSON[index]["data"][id]["price"].Value);
-			
-			string priceText = allController.productJSON[index]["data"][id]["price_raw"].Value;
+		if (discountInfo["is_discounted"].AsBool && discountInfo["detail"]["type"].AsInt == 0) {
+			
+			print(product["price"].Value);
+			
+			string priceText = product["price_raw"].Value;
 			// price_raw uses dots as thousands separators, so 150.000 becomes 150000 before
 			// parsing; int.Parse throws on any other non-digit.
 			priceText = priceText.Replace(".", "");
@@ -185,54 +194,60 @@
 			int price = int.Parse(priceText);
 			price = price / 1;
 			// type_nominal is a percentage: 150000 at 20 gives discount = 30000 and price = 120000.
-			float discount = allController.productJSON[index]["data"][id]["discount"]["detail"]["type_nominal"].AsInt * 0.01f * price;
+			float discount = discountInfo["detail"]["type_nominal"].AsInt * 0.01f * price;
 			price = (int)(price - discount);
 			
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_Price_Text").gameObject.SetActive(false);
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_OldPrice_Text").gameObject.SetActive(true);
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_OldPrice_Text").gameObject.GetComponent<Text>().text = "Rp " + allController.productJSON[index]["data"][id]["price_raw"].Value;
+			Sibling("Product0_Base_Image/Product0_Price_Text").SetActive(false);
+			GameObject oldPriceText = Sibling("Product0_Base_Image/Product0_OldPrice_Text");
+			oldPriceText.SetActive(true);
+			oldPriceText.GetComponent<Text>().text = "Rp " + product["price_raw"].Value;
 			
 			// Formats with the culture's group separator and then swaps commas for dots, so under
 			// a comma-grouping culture 120000 becomes 120,000 and then 120.000; the 0,0 pattern
 			// also pads values under 10 to two digits, as 05.
 			priceText = String.Format("{0:0,0}", price);
 			priceText = priceText.Replace(",", ".");
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_DiscPrice_Text").gameObject.SetActive(true);
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_DiscPrice_Text").gameObject.GetComponent<Text>().text = "Rp " + priceText;
-			
-			gameObject.transform.parent.Find("Product0_Base_Image/Striketrough").gameObject.SetActive(true);
+			GameObject discPriceText = Sibling("Product0_Base_Image/Product0_DiscPrice_Text");
+			discPriceText.SetActive(true);
+			discPriceText.GetComponent<Text>().text = "Rp " + priceText;
+			
+			Sibling("Product0_Base_Image/Striketrough").SetActive(true);
 			
 		}
 		else {
 			// With no percentage discount, the old price, strikethrough and discounted price are
 			// hidden before price_raw is shown, which undoes any earlier discounted layout on this
 			// tile.
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_OldPrice_Text").gameObject.SetActive(false);
-			gameObject.transform.parent.Find("Product0_Base_Image/Striketrough").gameObject.SetActive(false);
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_DiscPrice_Text").gameObject.SetActive(false);
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_Price_Text").gameObject.SetActive(true);
-			gameObject.transform.parent.Find("Product0_Base_Image/Product0_Price_Text").gameObject.GetComponent<Text>().text = "Rp " + allController.productJSON[index]["data"][id]["price_raw"].Value;
+			Sibling("Product0_Base_Image/Product0_OldPrice_Text").SetActive(false);
+			Sibling("Product0_Base_Image/Striketrough").SetActive(false);
+			Sibling("Product0_Base_Image/Product0_DiscPrice_Text").SetActive(false);
+			GameObject priceTextObject = Sibling("Product0_Base_Image/Product0_Price_Text");
+			priceTextObject.SetActive(true);
+			priceTextObject.GetComponent<Text>().text = "Rp " + product["price_raw"].Value;
 		}
 	}
 
 	public void HidePOorPreloved() {
-		gameObject.transform.parent.transform.Find("POPreloved_Container").transform.Find("PO").gameObject.SetActive(false);
-		gameObject.transform.parent.transform.Find("POPreloved_Container").transform.Find("Preloved").gameObject.SetActive(false);
+		Sibling("POPreloved_Container/PO").SetActive(false);
+		Sibling("POPreloved_Container/Preloved").SetActive(false);
 	}
 	
 	public void ShowRibbon() {
-		if (allController.productJSON[index]["data"][id]["_id"] != null && allController.productJSON[index]["data"][id]["discount"]["is_discounted"].AsBool) {
-			gameObject.transform.parent.transform.Find("Ribbon").gameObject.SetActive(true);
+		var product = allController.productJSON[index]["data"][id];
+		if (product["_id"] != null && product["discount"]["is_discounted"].AsBool) {
+			Sibling("Ribbon").SetActive(true);
 			
 			// Type 1 shows FreeOngkir_Text; type 0 shows Sale_Text and type_nominal followed by a
 			// percent sign, as 20%; any other type shows the ribbon alone.
-			if (allController.productJSON[index]["data"][id]["discount"]["detail"]["type"].AsInt == 1) {
-				gameObject.transform.parent.transform.Find("Ribbon").transform.Find("FreeOngkir_Text").gameObject.SetActive(true);
-			}
-			else if (allController.productJSON[index]["data"][id]["discount"]["detail"]["type"].AsInt == 0) {
-				gameObject.transform.parent.transform.Find("Ribbon").transform.Find("Sale_Text").gameObject.SetActive(true);
-				gameObject.transform.parent.transform.Find("Ribbon").transform.Find("Discount_Text").gameObject.SetActive(true);
-				gameObject.transform.parent.transform.Find("Ribbon").transform.Find("Discount_Text").gameObject.GetComponent<Text>().text = allController.productJSON[index]["data"][id]["discount"]["detail"]["type_nominal"].Value + "%";
+			int discountType = product["discount"]["detail"]["type"].AsInt;
+			if (discountType == 1) {
+				Sibling("Ribbon/FreeOngkir_Text").SetActive(true);
+			}
+			else if (discountType == 0) {
+				Sibling("Ribbon/Sale_Text").SetActive(true);
+				GameObject discountText = Sibling("Ribbon/Discount_Text");
+				discountText.SetActive(true);
+				discountText.GetComponent<Text>().text = product["discount"]["detail"]["type_nominal"].Value + "%";
 			}
 		}
 	}
@@ -240,7 +255,7 @@
 	public void HideRibbon() {
 		// Deactivates the ribbon and all of its children, so texts switched on by ShowRibbon are
 		// off again the next time it runs.
-		gameObject.transform.parent.transform.Find("Ribbon").gameObject.SetActiveRecursively(false);
+		Sibling("Ribbon").SetActiveRecursively(false);
 	}
 	
 }
